The processing statistics line can report a wrong elapsed time and rate. The elapsed time subtracts the start from the end as raw clock values, whatever DateTimeKind each carries. A start recorded in local time against an end or "now" taken in UTC is out by the machine's offset from UTC. That makes the elapsed time hours too long or negative, and the items per second near zero or just zero. The statistics should measure the real span in UTC whatever kind the times carry, and should never print a negative elapsed time.

The statistics string works out elapsed time in one expression. With no ProcessingStarted it is TimeSpan.Zero. Otherwise it subtracts ProcessingStarted.Value from ProcessingEnded, or from DateTime.UtcNow while the run is still going. The comment above it says outright that a running job "assumes ProcessingStarted is in UTC". Subtracting one DateTime from another ignores the Kind property entirely and compares ticks only. So if anything ever records the start with DateTime.Now, or hands over a time with DateTimeKind.Local, the subtraction mixes a local wall-clock time with a UTC one.

That mix is likely in this program. The results manager sets ProcessingEnded from DateTime.UtcNow, so the end of a finished run is always UTC. The start time is set elsewhere, and nothing in this class insists on its kind. The error is the full offset of the local time zone. West of UTC it inflates the elapsed time by hours. East of UTC it turns the elapsed time negative.

Take a machine at UTC+2 that records a start of 14:00:00 local, which is 12:00:00 UTC, and ends at 12:00:04 UTC with 8 items processed. Today the string shows an elapsed time of -01:59:56. Because the per-second rate only divides when TotalSeconds is above zero, it shows 0 items/sec. At UTC-5, with a local start of 07:00:00 for the same instant, the elapsed time comes out as 05:00:04 and the rate rounds to 0 under the 0.## format. Under the new code both cases give 00:00:04 and 2 items/sec, which is what the comment on the rate calculation promises for 8 items in 4 seconds.

The fix brings both ends to UTC before subtracting. A small private helper converts a DateTime with Kind Local through ToUniversalTime and returns UTC values unchanged. I also leave Unspecified values unchanged. ToUniversalTime would treat an Unspecified value as local. That would quietly move every start time that some caller built by hand, or read back without a kind, which changes results that are correct today. Keeping Unspecified as it is means the only behaviour change falls on values that say outright they are local. ProcessingEnded goes through the same helper when present. When it is absent, DateTime.UtcNow is already UTC.

I move the elapsed computation into its own private method instead of growing the conditional expression in place. It now needs a null check, two conversions and a clamp. Inline, that would push the statistics method back toward one hard-to-read expression. The method stays private, so no caller sees a new name, and the public signatures of both GetProcessingStatisticsString overloads stay the same.

The clamp matters on its own. Even with both times in UTC, an end earlier than the start can still happen, from a clock adjustment or from a ProcessingEnded left over from an earlier run. A negative TimeSpan in a progress line is never meaningful, so the elapsed time now bottoms out at zero. The rate already falls back to 0 when the elapsed seconds are not positive, so a clamped span gives 0 items/sec, as a genuinely zero span does today. The percentage depends only on the counters and TotalTargetItemsToProcess, so it does not change.

Several comments have to follow. The old inline comment about assuming UTC becomes false and is replaced. The summary on GetProcessingStatisticsString gains a sentence that times are compared in UTC and a negative span shows as zero. The rate comment notes that a clamped span also counts as zero. The file header, which describes where the statistics come from, gains a line saying the start and end times are compared in UTC. The format string, its slot order and the totals string stay untouched. So the "Processed 4 of 4 (100%)" prefix that the logging test checks is unaffected, and so is the results manager's logging.

A test should pin down three things. First, a start given as a Local-kind time and an end given as the same instant in UTC plus a few seconds give that exact small span, not one shifted by the offset. Second, an end before the start gives an elapsed time of 00:00:00 and a rate of 0. Third, Unspecified times are still subtracted as they stand, as today. The first case is easiest to build with DateTime.SpecifyKind and a fixed UTC instant converted through ToLocalTime, so it holds in any time zone the tests run under.

One remaining limit is that ToUniversalTime uses the current zone's rules. A local start recorded just before a daylight-saving change still converts correctly, because the conversion uses the rule in force at that date rather than today's offset. I accept that as the standard library's behaviour.

@@ -2,7 +2,8 @@
  * Holds one list per result kind and a summary whose counters feed two formatted strings: the
  * totals, and progress statistics worked out from the counters, the target count and the start and
  * end times. Every count here comes from SummaryInformation, not from the list lengths, so the
- * lists and the counters are kept separately.
+ * lists and the counters are kept separately. Start and end times are compared in UTC, whatever
+ * DateTimeKind they carry, so a start recorded in local time does not skew the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,49 @@
 
         /// <summary>
         /// Elapsed time runs from ProcessingStarted to ProcessingEnded, or to now while running.
+        /// Both times are compared in UTC, and a span that would come out negative is shown as zero.
         /// </summary>
         public string GetProcessingStatisticsString(string format)
         {
-            // With no start time the elapsed time is zero; without an end it runs to UtcNow, so a
-            // run still going assumes ProcessingStarted is in UTC.
-            TimeSpan elapsed = SummaryInformation.ProcessingStarted == null ? TimeSpan.Zero
-                : (SummaryInformation.ProcessingEnded ?? DateTime.UtcNow) - SummaryInformation.ProcessingStarted.Value;
+            // Both ends are brought to UTC before subtracting, so a start recorded in local time
+            // no longer shifts the result by the offset from UTC.
+            TimeSpan elapsed = GetElapsedTime();
             int target = SummaryInformation.TotalTargetItemsToProcess;
             // A target of zero or less gives 0 percent instead of dividing by zero; 8 processed of
             // a target of 40 gives 20.
             double percent = target > 0 ? 100.0 * TotalItemsProcessed / target : 0;
-            // Items per second: 8 items in 4 seconds gives 2; an elapsed time of zero gives 0.
+            // Items per second: 8 items in 4 seconds gives 2; an elapsed time of zero, including
+            // one clamped from a negative span, gives 0.
             double perSecond = elapsed.TotalSeconds > 0 ? TotalItemsProcessed / elapsed.TotalSeconds : 0;
             return string.Format(format, TotalItemsProcessed, target, percent, elapsed, perSecond);
         }
+
+        /// <summary>
+        /// Time from ProcessingStarted to ProcessingEnded, or to now while running, with both ends
+        /// compared in UTC. Zero when there is no start time or when the end lies before the start.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            DateTime? started = SummaryInformation.ProcessingStarted;
+            if (started == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime ended = SummaryInformation.ProcessingEnded.HasValue
+                ? ToUtc(SummaryInformation.ProcessingEnded.Value)
+                : DateTime.UtcNow;
+            TimeSpan elapsed = ended - ToUtc(started.Value);
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time as UTC. Local times are converted; UTC and unspecified times are taken
+        /// as UTC already, as they were before, since ProcessingEnded is set from DateTime.UtcNow.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
